The PrivoNor client sends whatever it is given and trusts whatever comes back. A text with a comma or line break splits into extra fields, a count that differs from the items passed makes a malformed frame, and word values like -1 or 1.5 are silently wrapped or truncated. Unknown commands, bits outside 0-15 and bit values other than 0/1 go out unchecked. On the read side, unparsable numbers become 0 and a short reply passes as success. Requests that break the documented wire rules should be refused before sending. Read replies with the wrong item count or bad numbers should fail with a clear reason.

The class builds one text line per request and hands it to SendRecv. The class comment sets firm rules for that line. Fields are separated by commas, texts carry no comma and no line break, words are 0 to 65535, bits are 0-15 and a bit value is 1 or 0. None of the public methods enforce any of this. WriteStringBlock joins data with commas and puts count in front of it without looking at either. WriteNumericBlock runs every item through ToDouble, which turns anything unparsable into 0. For "WW" it then casts with (ushort)(int)d. ReadBlock parses every reply item through the same ToDouble, so a garbled number reads as 0. A reply with fewer or more items than asked for is taken as it is.

Here are two concrete cases. WriteStringBlock(0, 5, 0, 1, new[] { "a,b" }, "WT") today sends "WT,0,5,0,1,a,b". The controller sees a count of 1 followed by two texts, so it either refuses the frame or writes "a" and ignores "b". The caller learns nothing about why. WriteNumericBlock with "WW" and the item "-1" sends "65535", the item "1.5" sends "1", and "abc" sends "0". Each of these quietly writes a value the caller never asked for. On the read side, a reply "OK,1.5,x" to ReadBlock(..., 2, "RU") yields { 1.5, 0 } with Success. A word reply of "70000" goes through an out-of-range double-to-ushort cast whose result is unspecified.

I want the methods to refuse such requests before anything is sent. They should report the refusal the same way the controller's own refusal is reported: ErrorReply, with the reason in sErrorMessage. I add a small private helper for that, Fail, which sets sErrorMessage and returns ErrorReply. I considered throwing ArgumentException for caller mistakes. The form, though, passes whatever the user typed into data, and it already handles ErrorReply by showing a message. An exception would probably surface there as an unhandled crash. Reusing ErrorReply keeps one failure path for callers. The class comment gets a sentence saying that a local refusal and a bad read reply look like ER.

ToDouble is private and used only by the two methods I am rewriting, so I replace it with strict helpers. TryToDouble parses with the same NumberStyles.Float and invariant culture as before. It also rejects NaN and infinities, because the wire format speaks of decimal numbers with a '.' point, and "R" would otherwise send "NaN" or "Infinity" to the controller. TryToWord builds on it and accepts only whole values from 0 to ushort.MaxValue. A NaN fails the d != Math.Floor(d) test and an infinity fails the lower or upper bound, so the check needs no special cases. IsField tells whether a text may stand as one field, meaning it holds no ',', '\r' or '\n'. A null item counts as an empty field, because string.Join already renders a null element as empty today and I do not want to change that.

WriteStringBlock first checks cmd against WT, WW and WU. It has to accept the numeric ones as well, because WriteNumericBlock delegates to it with "WW" and "WU". Next it checks that count equals data.Length, and then it checks every item with IsField. The messages give the item's position counted from 1, which is how a person reading the form would count. The form calls it with data.Length as the count, so that call is unaffected.

WriteNumericBlock now accepts only WW and WU. Today any other name, "WT" included, falls into the double branch and is then passed on. I think refusing it is right, since the doc comment says the method converts to the type cmd names. For WW each item must pass TryToWord, and the word is formatted with invariant as before. For WU each item must pass TryToDouble and is formatted with "R" as before. The test that writes "1.5" and "-2.25" with WU still produces the same frame. The first bad item stops the whole block, and nothing is written. That matters for a block write: a half-formed request must not reach the controller.

ReadBlock checks cmd against RT, RW and RU before sending. Today an unknown read command would go out and its items would come back as strings. After Request succeeds, it compares items.Length with count. The protocol says a read returns the items of the read, so a different number means the reply is broken. The message starts with "Bad reply:", like the message Request already uses for a reply that is neither OK nor ER. For "RT" the items are returned as they are, and there is no longer any pointless parsing of texts as numbers. For "RW" and "RU" each item must pass TryToWord or TryToDouble. I pass the array elements directly as out arguments, which C# allows, and the first failure names the item's position and text. ReturnData is set only on full success, just as it is left untouched on ErrorReply today.

WriteBit gets two range checks: bit must be 0 to 15 and value must be 0 or 1. Both limits come straight from the class comment. A caller passing value 2 to mean "set" would be refused under the new code, and I accept that because the spec allows only 1 or 0.

Some edge cases are worth pinning down. With count 0 and an empty data array, the count matches, and the frame goes out exactly as today, trailing comma and all. I leave that alone because the format does not say whether it is legal. A read of count 0 answered by a bare "OK" has zero items, so it passes. A reply of "OK," has one empty item, so it fails for count 0. For an "RU" read, it would also fail as an unparsable number. The item-count check applies to RT too. The stub device probably answers a read of 10 with 10 items, but that still has to be checked. If it pads or trims, the form's reads would start failing.

I also looked at where to validate. Doing it inside Request would mean parsing the line back apart, and Request does not know which field is a text and which is a count. The public methods know both, so the checks live there. Request stays exactly as it is, and the subclass in the stub, which only uses SplitFrame and MakeFrame, is untouched. Those two keep their names and their protected static signatures.

Tests should cover several cases: a WT item with a comma is refused with ErrorReply and nothing is sent, and a count that differs from data.Length is refused. WW with "-1", "1.5", "65536" and "abc" should each be refused, while "0" and "65535" go through unchanged. WU with "NaN" should be refused, and the existing "1.5", "-2.25" case should still succeed. WriteBit with bit 16 or value 2 should be refused. A stub reply with the wrong item count should give ErrorReply with a "Bad reply:" message. An RU reply carrying a non-number should give ErrorReply and leave ReturnData as it was. The existing test that reads address 99 still expects ErrorReply from the controller's ER, and nothing here alters that path.

The change is visible to callers in a few ways. Inputs that used to be silently coerced now fail with ErrorReply and a message. Unknown command names are refused. Short, long or garbled read replies no longer report Success. All valid calls send the same frames as before and get the same ReturnData types.

@@ -22,6 +22,9 @@
     /// Replies:
     ///   OK[,item,...]                         done; the items of a read, or the version text
     ///   ER,message                            refused, with the reason
+    /// A request that breaks these rules is not sent: the method returns ErrorReply with the reason
+    /// in sErrorMessage, as for ER. So does a read whose reply has the wrong number of items or an
+    /// item that is not a number of the asked type.
     /// </summary>
     public class ProtocolPrivoNor : ProtocolCommon
     {
@@ -65,10 +68,35 @@
             return ret;
         }
 
-        static double ToDouble(string s)
+        /// <summary>
+        /// Fails a request without sending it, or a reply that breaks the format: the reason goes to sErrorMessage.
+        /// </summary>
+        EnumProtocolReturnCode Fail(string message)
+        {
+            sErrorMessage = message;
+            return EnumProtocolReturnCode.ErrorReply;
+        }
+
+        /// <summary>
+        /// True if text can stand as one field of a frame; null stands as an empty field.
+        /// </summary>
+        static bool IsField(string text)
+        {
+            return text == null || text.IndexOfAny(new char[] { ',', '\r', '\n' }) < 0;
+        }
+
+        static bool TryToDouble(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, invariant, out d) && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        static bool TryToWord(string s, out ushort w)
         {
             double d;
-            return double.TryParse(s, NumberStyles.Float, invariant, out d) ? d : 0;
+            w = 0;
+            if (!TryToDouble(s, out d) || d != Math.Floor(d) || d < 0 || d > ushort.MaxValue) return false;
+            w = (ushort)d;
+            return true;
         }
 
         public EnumProtocolReturnCode SendVersion(int station)
@@ -81,43 +109,72 @@
 
         public EnumProtocolReturnCode WriteStringBlock(int station, int address, int area, int count, string[] data, string cmd)
         {
+            if (cmd != "WT" && cmd != "WW" && cmd != "WU") return Fail("Unknown write command: " + cmd);
+            if (count != data.Length) return Fail(string.Format("Count {0} does not match {1} items", count, data.Length));
+            for (int i = 0; i < data.Length; i++)
+                if (!IsField(data[i])) return Fail(string.Format("Item {0} holds a comma or a line break", i + 1));
             string[] items;
             return Request(string.Format("{0},{1},{2},{3},{4},{5}", cmd, station, address, area, count, string.Join(",", data)), out items);
         }
 
         /// <summary>
         /// Converts data to the type cmd names ("WW": words, "WU": doubles) and writes it.
+        /// Every item must be a whole number from 0 to 65535 for "WW", a finite number for "WU".
         /// </summary>
         public EnumProtocolReturnCode WriteNumericBlock(int station, int address, int area, int count, string[] data, string cmd)
         {
+            if (cmd != "WW" && cmd != "WU") return Fail("Unknown numeric write command: " + cmd);
             string[] values = new string[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                double d = ToDouble(data[i]);
-                values[i] = cmd == "WW" ? ((ushort)(int)d).ToString(invariant) : d.ToString("R", invariant);
+                if (cmd == "WW")
+                {
+                    ushort w;
+                    if (!TryToWord(data[i], out w)) return Fail(string.Format("Item {0} is not a word (0 to 65535): {1}", i + 1, data[i]));
+                    values[i] = w.ToString(invariant);
+                }
+                else
+                {
+                    double d;
+                    if (!TryToDouble(data[i], out d)) return Fail(string.Format("Item {0} is not a number: {1}", i + 1, data[i]));
+                    values[i] = d.ToString("R", invariant);
+                }
             }
             return WriteStringBlock(station, address, area, count, values, cmd);
         }
 
         /// <summary>
-        /// ReturnData is string[] for "RT", ushort[] for "RW", double[] for "RU".
+        /// ReturnData is string[] for "RT", ushort[] for "RW", double[] for "RU". The reply must hold
+        /// count items, and for "RW" and "RU" each must be a word or a finite number.
         /// </summary>
         public EnumProtocolReturnCode ReadBlock(int station, int address, int area, int count, string cmd)
         {
+            if (cmd != "RT" && cmd != "RW" && cmd != "RU") return Fail("Unknown read command: " + cmd);
             string[] items;
             EnumProtocolReturnCode ret = Request(string.Format("{0},{1},{2},{3},{4}", cmd, station, address, area, count), out items);
             if (ret != EnumProtocolReturnCode.Success) return ret;
+            if (items.Length != count) return Fail(string.Format("Bad reply: {0} items for {1}", items.Length, count));
+            if (cmd == "RT")
+            {
+                ReturnData = items;
+                return ret;
+            }
             ushort[] words = new ushort[items.Length];
             double[] values = new double[items.Length];
-            for (int i = 0; i < items.Length; i++) words[i] = (ushort)(values[i] = ToDouble(items[i]));
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool good = cmd == "RW" ? TryToWord(items[i], out words[i]) : TryToDouble(items[i], out values[i]);
+                if (!good) return Fail(string.Format("Bad reply: item {0} is {1}", i + 1, items[i]));
+            }
             if (cmd == "RW") ReturnData = words;
-            else if (cmd == "RU") ReturnData = values;
-            else ReturnData = items;
+            else ReturnData = values;
             return ret;
         }
 
         public EnumProtocolReturnCode WriteBit(int station, int address, int area, int bit, int value)
         {
+            if (bit < 0 || bit > 15) return Fail("Bit must be 0 to 15: " + bit);
+            if (value != 0 && value != 1) return Fail("Value must be 0 or 1: " + value);
             string[] items;
             return Request(string.Format("WB,{0},{1},{2},{3},{4}", station, address, area, bit, value), out items);
         }
